The mid-air self-righting in PlayerCar works out roll and pitch with two copies of the same steps: angle, dead zone, torque scaling and NaN protection. They differ only in the axis and a sign, so any tuning change has to be made twice and can easily leave the axes behaving differently. The balancing rule should be stated once, with the car handling exactly as it does today.

When Balance is on and the car is in the air, the code takes the ground normal in the car's local frame and turns its z component into a roll value and its x component into a pitch value. Each goes through the same four steps: arcsine converted to degrees, zeroing when the magnitude is under MinBalanceOffset, multiplication by MaxBalanceTorquePerDegree, and replacement of NaN by 0. The steps for the two axes are also interleaved, so a reader has to match up rollDeg, pitchDeg, roll and pitch to see that the rule is one and the same. The only real difference is that pitch is negated.

I put the rule in one private method that takes a single component of the local normal and returns the torque for that axis. Control then only says which component feeds which axis and where the minus sign goes. The explanations of the dead zone and of the NaN case move along with the code they describe. The method stays private to the player car, because it reads this car's two balance settings and I see no reason to offer it to anyone else.

I keep the sign at the call and negate the returned torque. A direction flag would be heavier, and the dead zone compares an absolute value, so it does not matter whether the negation comes before or after it. Multiplication is symmetric in sign as well, so the magnitude is unchanged. The one trace is that a pitch of zero can come out as negative zero, which as a torque is still no torque.

Take MinBalanceOffset 2 and MaxBalanceTorquePerDegree 0.05. A local z of about 0.1736 is 10 degrees, and roll is 0.5 under both the present lines and the new ones. The same value in x gives a pitch of -0.5 both ways. A z of about 0.0262 is 1.5 degrees, which falls in the dead zone and gives 0 before and after. The comparison stays strict, so a tilt of exactly the offset still gets torque.

The NaN case needs some care. A component a hair above 1 makes Asin return NaN, and NaN compared with the offset is false, so it passes the dead zone and is caught only after the scaling. I leave that check on the scaled torque instead of moving it up to the angle, so it goes on covering a NaN that arises in the multiplication. A test of this should pin down the opposite signs of roll and pitch for equal components, zero inside the dead zone on both axes, and zero for a component just outside the valid range.

@@ -207,31 +207,8 @@
             // components give the tilt toward the ground plane, as roll and pitch angles.
             if (Balance && InAir) {
                 Vector3 localNormal = transform.InverseTransformDirection(normal);
-                float rollRad = Mathf.Asin(localNormal.z);
-                float rollDeg = rollRad * Mathf.Rad2Deg;
-                // Example: MinBalanceOffset 2 ignores a 1.5° roll. A 10° roll with
-                // MaxBalanceTorquePerDegree 0.05 gives a 0.5 angular velocity change.
-                if (Mathf.Abs(rollDeg) < MinBalanceOffset) {
-                    rollDeg = 0;
-                }
-
-                float pitchRad = Mathf.Asin(localNormal.x);
-                float pitchDeg = -pitchRad * Mathf.Rad2Deg;
-                if (Mathf.Abs(pitchDeg) < MinBalanceOffset) {
-                    pitchDeg = 0;
-                }
-
-                float roll = rollDeg * MaxBalanceTorquePerDegree;
-                // Asin yields NaN for inputs just outside [-1, 1]. A NaN torque would corrupt the
-                // rigidbody, so it becomes 0.
-                if (float.IsNaN(roll)) {
-                    roll = 0;
-                }
-
-                float pitch = pitchDeg * MaxBalanceTorquePerDegree;
-                if (float.IsNaN(pitch)) {
-                    pitch = 0;
-                }
+                float roll = GetBalanceTorque(localNormal.z);
+                float pitch = -GetBalanceTorque(localNormal.x);
 
                 // The roll term turns about the local x axis and the pitch term about the local z
                 // axis, both as a velocity change every control step.
@@ -243,6 +220,24 @@
                 // down, and only while grounded.
                 Rigidbody.AddForce(-normal * Downforce, ForceMode.VelocityChange);
             }
+        }
+
+        /// <summary>
+        /// Balancing torque for one axis, from one component of the ground normal in the car's
+        /// local frame.
+        /// </summary>
+        private float GetBalanceTorque(float normalComponent) {
+            float tilt = Mathf.Asin(normalComponent) * Mathf.Rad2Deg;
+            // Example: MinBalanceOffset 2 ignores a 1.5° tilt. A 10° tilt with
+            // MaxBalanceTorquePerDegree 0.05 gives a 0.5 angular velocity change.
+            if (Mathf.Abs(tilt) < MinBalanceOffset) {
+                return 0;
+            }
+
+            float torque = tilt * MaxBalanceTorquePerDegree;
+            // Asin yields NaN for inputs just outside [-1, 1]. A NaN torque would corrupt the
+            // rigidbody, so it becomes 0.
+            return float.IsNaN(torque) ? 0 : torque;
         }
 
         public override void Despawn() {
